When the upload queue is empty, the post thread sleeps a fixed ten seconds before it checks again. A message queued just after the thread goes to sleep therefore waits up to ten seconds before it is even tried, however idle the connection is. The ten seconds is also hard-coded, so callers who want quicker or less frequent checks cannot choose. Queued messages should go out as soon as they are sent. The idle wait should be settable at construction and afterwards. Existing callers should keep today's ten-second default without changing their code.

The post thread loops while `m_isQuit` is false. On each pass it takes the write lock. If `m_lst` has an entry, it removes the first one, releases the lock and calls `Post`. If the list is empty, the `finally` block finds the lock still held, releases it and calls `Thread.Sleep(10000)`. Nothing can shorten that sleep. `SendMessage` only appends under the write lock and returns. The thread learns about the new entry only when its sleep ends. Its own summary says as much: the message waits "up to ten seconds if that thread is sleeping".

So the worst-case delay for one message is the full ten seconds, even when the thread is doing nothing. Take a thread that has just found the list empty and started to sleep at t=0, and a `SendMessage(Events)` at t=0.1 s. Today `Post` runs at about t=10 s. I want it to run right after the append, with no change to what `Post`, `OnResponse` or the callback do.

The fix is to make the idle wait interruptible and to have `SendMessage` interrupt it. I am choosing an `AutoResetEvent` that `SendMessage` sets after it releases the write lock. The loop waits on it with a timeout in place of the sleep.

I considered `Monitor.Wait`/`Monitor.Pulse`, but two things rule them out. The list is guarded by a `ReaderWriterLockSlim`, not a monitor. And a pulse sent while no one waits is lost. There is a window between the loop releasing the write lock and actually starting to wait. A `SendMessage` in that window would pulse nobody, and the message would sit for the full timeout. An `AutoResetEvent` keeps the signal until the next wait consumes it, so that same race just makes the wait return at once. Simply shortening the sleep would cut the latency without removing it, and it would add wakeups on an idle queue. So I am not doing that either.

The event can be signalled more times than needed. If several sends arrive while the thread is busy posting, the event is set once and stays set. The thread keeps draining the list without waiting, because a successful `Post` skips the wait branch. When the list is finally empty, the leftover signal produces one extra empty pass, and then the thread waits normally. That costs one lock round trip, which is harmless.

The second half of the request is control over the idle interval itself. I am keeping the three-argument constructor and chaining it to a new four-argument one that takes a `TimeSpan idleInterval`. The existing call `new HttpNetAsync(url, Key, ok => ...)` keeps compiling and keeps the ten-second default, now exposed as `DefaultIdleInterval`. The lambda call sites cannot become ambiguous, because the new overload needs a fourth argument. All the real work stays in the four-argument constructor. It calls `base(url, key)`, validates the interval, stores the callback and starts the thread in that order. So a bad interval throws before any thread exists.

I also want an `IdleInterval` property, so the interval can change after construction. The setter runs on a caller thread while the post thread reads the value. A `TimeSpan` is a 64-bit struct, so a write to it is not guaranteed atomic everywhere. Instead I store the value as a `volatile int` of milliseconds, which is also what `WaitOne(int)` takes.

After storing the new value, the setter sets the event. A thread waiting under the old interval then loops once, finds the list empty, and waits again under the new one. Without that, switching from a long interval to a short one would not take effect until the old wait ran out.

Validation lives in one static helper used by both the constructor and the setter. It takes the parameter name so the exception names `idleInterval` or `value` correctly. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which means the thread waits only for sends. Given the wake-up, that is a sensible setting for callers who never want polling.

Any other value must be at least one millisecond and at most `int.MaxValue` milliseconds. Zero would turn the empty-queue path into a busy spin around the write lock, which would compete with `SendMessage` for nothing, and `WaitOne` throws for any negative value other than -1. Values above `int.MaxValue` milliseconds cannot be passed to `WaitOne`. Those cases throw `ArgumentOutOfRangeException` instead of being clamped. The getter converts back with `TimeSpan.FromMilliseconds`. For `-1` that yields exactly `Timeout.InfiniteTimeSpan`, so a value read back compares equal to the one set.

Some comments become false and need mending. The header says the thread "sleeps ten seconds whenever the list is empty". The `SendMessage` summary promises a wait of up to ten seconds. The catch block says the `finally` "skips the sleep". All of them should describe a wait that ends on the next send or when the interval runs out.

`OnQuit` I am leaving alone. It still aborts `m_post`. I expect the abort to interrupt `WaitOne` the same way it interrupted `Thread.Sleep`, so the existing `ThreadAbortException` handler still ends the thread. I am not disposing the event there. A `SendMessage` after quit would then hit a disposed handle, and today that call merely appends to a list nobody reads. I want that behaviour to stay. `m_post` keeps its name and type, so reading the field by reflection still works.

Two examples, with the same thread starting an empty wait at t=0. With the defaults, a `SendMessage(Events)` at t=3 s is posted at about t=10 s today. With the new lines it is posted at about t=3 s, and the next idle wait is again ten seconds. With `new HttpNetAsync(url, key, callback, TimeSpan.FromMinutes(5))` and no sends, the thread checks the empty list every five minutes instead of every ten seconds, and a send still goes out at once. Setting `IdleInterval = TimeSpan.Zero` throws, and so does the constructor given `TimeSpan.FromMilliseconds(-5)`.

A test should pin down the latency claim. It can construct with a very long interval, such as several minutes, and signal a `CountdownEvent` from the callback. It then calls `SendMessage` and asserts the callback fires well within a few seconds, which would be impossible if the thread were sleeping for the interval.

Other tests should cover the property and the validation. Setting `IdleInterval` and reading it back should return the same `TimeSpan`, including `Timeout.InfiniteTimeSpan`. Zero, a negative value and `TimeSpan.MaxValue` should each throw from both the constructor and the setter. The existing three-argument tests should keep passing unchanged, since their timing can only get faster.

@@ -1,7 +1,9 @@
 /*
- * Uploads messages from a background thread. SendMessage appends to a list under the write lock.
- * The thread started in the constructor takes the oldest entry, releases the lock, then encrypts
- * and posts it, and sleeps ten seconds whenever the list is empty. Responses arrive
+ * Uploads messages from a background thread. SendMessage appends to a list under the write lock
+ * and wakes the thread started in the constructor. That thread takes the oldest entry, releases
+ * the lock, then encrypts and posts it; whenever the list is empty it waits until the next
+ * SendMessage or until the idle interval runs out (ten seconds unless the constructor or
+ * IdleInterval says otherwise). Responses arrive
  * asynchronously: 200 reports success to m_callback, and 403 and 422 count as success too, but
  * only after the event actions, status and decrypted server reply are sent to a second endpoint.
  * OnQuit ends the loop by aborting the thread.
@@ -28,6 +30,21 @@
     /// </summary>
     private List<string> m_lst = new List<string>();
     private Thread m_post = null;
+    /// <summary>
+    /// Idle wait used by the three-argument constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultIdleInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Signalled by SendMessage and by the IdleInterval setter so the post thread stops waiting as
+    /// soon as there is something to do. An AutoResetEvent keeps a signal raised while the thread
+    /// is busy, so a message queued just before the wait starts is not left behind.
+    /// </summary>
+    private AutoResetEvent m_wake = new AutoResetEvent(false);
+    /// <summary>
+    /// How long the post thread waits on an empty list, in milliseconds; Timeout.Infinite waits for
+    /// the next SendMessage only. Volatile because the setter runs on caller threads.
+    /// </summary>
+    private volatile int m_idleWaitMs;
     private bool m_isQuit = false;
     private string m_Schema_URL = "https://console.datalog.example/validation/datalog";
 
@@ -37,9 +54,20 @@
     private byte[] Header = new byte[]{};
 
     public HttpNetAsync(string url, string key, HttpCallback callback)
+        : this(url, key, callback, DefaultIdleInterval)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but the post thread waits at most idleInterval on
+    /// an empty list instead of ten seconds. Timeout.InfiniteTimeSpan makes it wait for
+    /// SendMessage alone.
+    /// </summary>
+    public HttpNetAsync(string url, string key, HttpCallback callback, TimeSpan idleInterval)
         : base(url, key)
     {
 
+        m_idleWaitMs = ToWaitMilliseconds(idleInterval, nameof(idleInterval));
         m_callback = callback;
         // The thread starts at construction, so a message queued right away is sent without any
         // other call.
@@ -50,6 +78,40 @@
     }
 
     /// <summary>
+    /// The longest the post thread waits on an empty list before looking again. A new value wakes
+    /// the thread, so it applies to the next wait at once.
+    /// </summary>
+    public TimeSpan IdleInterval
+    {
+        get
+        {
+            return TimeSpan.FromMilliseconds(m_idleWaitMs);
+        }
+        set
+        {
+            m_idleWaitMs = ToWaitMilliseconds(value, nameof(value));
+            m_wake.Set();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a positive interval of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    private static int ToWaitMilliseconds(TimeSpan interval, string paramName)
+    {
+        if (interval == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+        double ms = interval.TotalMilliseconds;
+        if (ms < 1 || ms > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, interval, "The idle interval must be between one millisecond and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+        return (int)ms;
+    }
+
+    /// <summary>
     /// Overridden to do nothing, so SetHeader calls add no headers to this class's posts.
     /// </summary>
     public override void SetHeader(string header, string val)
@@ -79,8 +141,8 @@
     }
 
     /// <summary>
-    /// Callable from any thread. The message waits until the post thread reaches it, up to ten
-    /// seconds if that thread is sleeping.
+    /// Callable from any thread. The post thread is woken, so an idle thread picks the message up
+    /// at once; a busy one reaches it after the messages queued before it.
     /// </summary>
     public void SendMessage(string message)
     {
@@ -93,6 +155,8 @@
         {
             m_lock.ExitWriteLock();
         }
+        // Signalled after the lock is released, so the woken thread does not block on it.
+        m_wake.Set();
     }
 
     public void AysncPostThread()
@@ -118,7 +182,7 @@
                 catch (Exception)
                 {
                     // An exception from Post reports failure. The lock was already released, so
-                    // the finally block skips the sleep and the next message is tried at once.
+                    // the finally block skips the wait and the next message is tried at once.
                     m_callback.Invoke(false);
                 }
                 finally
@@ -127,7 +191,9 @@
                     if (m_lock.IsWriteLockHeld)
                     {
                         m_lock.ExitWriteLock();
-                        Thread.Sleep(10000);
+                        // Ends early on SendMessage; a send between the unlock and this call has
+                        // already set the event, so the wait returns at once.
+                        m_wake.WaitOne(m_idleWaitMs);
                     }
                 }
             }
